A retrieve can list the same SOP instance more than once. When the retained repository holds several locally present rows with the same SOP Instance UID, each one comes back as its own instance. Each one also counts toward the cap and toward the local count reported to eviction. A full cap of duplicates also stops the cloud path from filling real gaps. Cloud results that repeat a UID already returned are appended as well.

Resolved lists should contain each non-blank SOP Instance UID at most once. Local rows win over cloud rows, and the first row in the existing order wins among local rows. Rows without a UID are kept as today. The count reported to eviction should be the number of distinct local rows.

Today `ResolveAsync` queries the local index at image level with the normalized cap and filters the records through `IsLocallyPresent`. It sorts them by `InstanceNumber`, then by SOP UID, then by `InternalInstanceId`, projects them into `LocalDicomRetrieveInstance` rows and calls `ToList`. Nothing in that chain looks at whether two records share a `SopInstanceUid`. The retained repository is keyed by an internal id, so two retained copies of one SOP instance arriving at different times are probably a real possibility. The code as written would return both. A retrieve result is meant to list instances, and a SOP Instance UID identifies an instance. Listing it twice makes a consumer process or transfer the same object twice.

The duplicates also distort the arithmetic after the list is built. `localMaterializedRows.Count` goes to `DicomStoreEvictionService.NoteLocalQueryRetrieveServed`, so eviction sees more served instances than there are. The same count is compared with `maxInstances` to decide whether the cloud path runs, and it sets the shortfall passed to `TryMaterializeAsync`. Duplicates therefore take up cap slots, shrink the cloud request, and can skip the cloud path entirely.

Here is a concrete case with cloud disabled and a cap of 3. Take three locally present records: A with SOP 1.2.3, InstanceNumber 1 and id "a"; B with SOP 1.2.3, InstanceNumber 1 and id "b"; C with SOP 1.2.4 and InstanceNumber 2. The present lines return A, B, C and report 3 to eviction. With cloud enabled the result is the same, because 3 is not less than 3 and the method returns early. After the change, A and C come back and 2 is reported. With cloud enabled, the method asks the cloud for 1 more instance, excluding 1.2.3 and 1.2.4.

The cloud side has a similar weakness. The method passes `excludedSopInstanceUids` to `TryMaterializeAsync`, and that service probably honors it. But this method only concatenates whatever comes back. If the cloud returns a row for 1.2.4 anyway, or two rows for one new UID, those repeats land in the final list. The guarantee should live where the list is assembled, not depend on the other service's discipline.

I will put the rule in one private static helper that walks rows in the order given. It keeps a row when its UID is blank or when adding the UID to a shared case-insensitive `HashSet<string>` succeeds. It drops the row when the UID is already in the set. One shared set, first filled by the local rows and then consulted by the cloud rows, gives "local wins over cloud" and "first wins within each source" with a single mechanism. Running the helper after the existing sort means the winner among local duplicates is settled by that order. In the example A and B tie on InstanceNumber and on SOP UID, and "a" sorts before "b" under `OrdinalIgnoreCase`, so A is kept.

The code suggests a couple of other routes. One is `GroupBy` on the SOP UID inside the LINQ chain followed by `First()` on each group. That would wrongly merge every blank-UID row into one group. A LINQ `Distinct` with a custom comparer has the same blank-UID problem and would need a new comparer type. The explicit loop keeps blank UIDs untouched, matching the existing exclusion set, which already drops blank UIDs so they exclude nothing. It also lets the helper update the served set as a side effect that the cloud step reuses.

The comparison must stay `StringComparer.OrdinalIgnoreCase`, the comparer already used both for the sort and for `excludedSopInstanceUids`. Otherwise a UID that the exclusion set treats as equal could still slip through as distinct. I will not trim UIDs, because the existing set does not trim either.

Null rows in the cloud result deserve a thought. Today a null element in `cloudMaterialized` would simply pass through `Concat`. The helper reads the UID as null for a null row, treats it like a blank UID and keeps it. That preserves the current behavior rather than silently changing it. A null cloud list still counts as empty via the existing `?? Array.Empty<LocalDicomRetrieveInstance>()`.

The local list is renamed to `orderedLocalRows` while it is still the raw sorted projection. `localMaterializedRows` becomes the deduplicated list, so every later use of that name automatically sees distinct rows. That covers the eviction note, the cap comparison, the early `Take`, the exclusion set and the shortfall. The existing exclusion set can stay as it is, because it is still built from `localMaterializedRows`. Keeping it as its own set also means the set handed to the cloud service is never the one this method mutates afterwards.

One consequence is worth naming. The index query is still capped at `MaxResults`. If duplicates are removed, the local list can end up shorter than the cap even when the index holds more distinct instances beyond that cap. With cloud enabled the shortfall goes to the cloud. With cloud disabled the caller gets fewer rows than the cap. Over-fetching from the index would change its query cost and the meaning of the comment above it, so I leave that alone. The cap is still never exceeded, and the final `Take(maxInstances)` still trims an oversized cloud answer.

Several comments need to stay true. The file header should describe the per-UID rule, the cloud-side drop and the distinct local count. The class summary should gain one bullet, and the `ResolveAsync` summary should say the list never repeats a non-blank SOP UID. The comment on the eviction call should say it counts distinct local rows. The comment before the final concatenation should mention that repeated cloud UIDs are dropped. The synchronous caller in the receiver keeps the same signature and simply receives a list without repeats.

Tests should pin down several cases. Two locally present records with the same UID in different case must collapse to the one that sorts first by `InternalInstanceId`. Records with blank UIDs must all be kept. The eviction service must receive the distinct count. A cloud result repeating a local UID, or repeating its own UID, must have the repeat removed. Duplicates filling the raw cap must no longer stop the cloud request, which in the example asks for 1 instead of returning early.

@@ -1,10 +1,12 @@
 /*
  * Resolves retrieve requests into a list of instances capped at MaxInstances, where a value of
  * zero or less means 200. It queries the local index at image level, keeps only records the
- * retained classifier reports as locally present, and orders them stably. Local rows always come
- * first. Cloud materialization is asked only for the shortfall, skipping SOP UIDs already served
- * locally, and only when configuration enables it. The count of local rows is reported to the
- * eviction service on every call, before any cloud results are added.
+ * retained classifier reports as locally present, orders them stably, and keeps only the first
+ * row for each SOP Instance UID. Local rows always come first. Cloud materialization is asked
+ * only for the shortfall, skipping SOP UIDs already served locally, and only when configuration
+ * enables it; cloud rows that repeat a UID already returned are dropped. Rows without a SOP UID
+ * are never merged. The count of distinct local rows is reported to the eviction service on
+ * every call, before any cloud results are added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// - this is local inventory/materialization only
     /// - it does not pretend to accept C-MOVE or move bytes over the wire
     /// - rows are explicit retained-instance rows, not metadata-only index hits and not compatibility binaries
+    /// - each non-blank SOP Instance UID appears at most once in a resolved list
     /// </summary>
     internal sealed class LocalDicomRetrieveService
     {
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Returns local retained rows first, then cloud-materialized rows. The combined list never
-        /// holds more than the normalized cap.
+        /// holds more than the normalized cap and never repeats a non-blank SOP Instance UID; the
+        /// first row in that order wins.
         /// </summary>
         public async Task<IReadOnlyList<LocalDicomRetrieveInstance>> ResolveAsync(LocalDicomRetrieveCriteria criteria)
         {
@@ -67,7 +71,7 @@
             int maxInstances = criteria.MaxInstances <= 0 ? 200 : criteria.MaxInstances;
             // Records without an InstanceNumber sort last by using int.MaxValue. Ties are broken
             // case-insensitively by SOP UID and then internal id, so the order is deterministic.
-            List<LocalDicomRetrieveInstance> localMaterializedRows = records
+            List<LocalDicomRetrieveInstance> orderedLocalRows = records
                 .Where(IsLocallyPresent)
                 .OrderBy(record => record.InstanceNumber ?? int.MaxValue)
                 .ThenBy(record => record.SopInstanceUid ?? string.Empty, StringComparer.OrdinalIgnoreCase)
@@ -89,8 +93,15 @@
                 })
                 .ToList();
 
-            // This count is taken before any Take or cloud addition, so it reflects only local
-            // rows.
+            // Several retained rows can carry the same SOP UID. Only the first in the order above
+            // is kept, so the tie-breakers decide which copy is served. Blank UIDs are all kept.
+            HashSet<string> servedSopInstanceUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<LocalDicomRetrieveInstance> localMaterializedRows = KeepFirstPerSopInstanceUid(
+                orderedLocalRows,
+                servedSopInstanceUids);
+
+            // This count is taken before any Take or cloud addition, so it reflects only distinct
+            // local rows.
             DicomStoreEvictionService.NoteLocalQueryRetrieveServed(localMaterializedRows.Count);
 
             // Returns early when the cloud path is disabled or local rows already fill the cap.
@@ -115,10 +126,16 @@
                 maxInstances - localMaterializedRows.Count,
                 excludedSopInstanceUids);
 
-            // A null cloud result counts as empty. Take trims the list if the cloud returns more
-            // than was requested, for example 60 instead of 50.
+            // A null cloud result counts as empty. Cloud rows whose SOP UID was already served,
+            // locally or earlier in the cloud list, are dropped even if the exclusion set was not
+            // honored. Take trims the list if the cloud returns more than was requested, for
+            // example 60 instead of 50.
+            List<LocalDicomRetrieveInstance> distinctCloudRows = KeepFirstPerSopInstanceUid(
+                cloudMaterialized ?? Array.Empty<LocalDicomRetrieveInstance>(),
+                servedSopInstanceUids);
+
             return localMaterializedRows
-                .Concat(cloudMaterialized ?? Array.Empty<LocalDicomRetrieveInstance>())
+                .Concat(distinctCloudRows)
                 .Take(maxInstances)
                 .ToList();
         }
@@ -127,5 +144,27 @@
         {
             return LocalDicomRetainedRecordClassifier.IsLocallyPresentOriginal(record);
         }
+
+        /// <summary>
+        /// Keeps the first row for each SOP Instance UID, in the order given, and records every kept
+        /// UID in the served set. Rows whose UID is already in the set are dropped. Rows with a
+        /// blank UID, or null rows, cannot be matched, so they are always kept and never recorded.
+        /// </summary>
+        private static List<LocalDicomRetrieveInstance> KeepFirstPerSopInstanceUid(
+            IEnumerable<LocalDicomRetrieveInstance> rows,
+            HashSet<string> servedSopInstanceUids)
+        {
+            List<LocalDicomRetrieveInstance> kept = new List<LocalDicomRetrieveInstance>();
+            foreach (LocalDicomRetrieveInstance row in rows)
+            {
+                string sopInstanceUid = row == null ? null : row.SopInstanceUid;
+                if (string.IsNullOrWhiteSpace(sopInstanceUid) || servedSopInstanceUids.Add(sopInstanceUid))
+                {
+                    kept.Add(row);
+                }
+            }
+
+            return kept;
+        }
     }
 }
